The Fix Indexes dialog is awkward and risky to use from the keyboard. Pressing Escape does nothing, so the only way out is to click Close or the title bar's close box. Worse, when the dialog opens, keyboard focus probably lands on the Rebuild Indexes button, so a stray Enter or Space right after opening starts a rebuild. The dialog itself warns that a rebuild can take a long time. Focus should start on the harmless Close action, and Escape should dismiss the dialog the way it does in any other modal window.

The dialog builds its four controls in InitializeComponent: two LabelX captions, butRebuild and butClose. It makes itself a fixed dialog with no minimise or maximise box. None of the controls gets a TabIndex, and the form sets neither CancelButton nor AcceptButton. Every control therefore receives its TabIndex automatically when it is added to Controls. WinForms numbers them in the order they are added to the Controls collection, and the buttons are added with butRebuild before butClose.

The LabelX captions are probably not selectable. If so, the first control to take focus when the form is shown is butRebuild. That is the problem. The default action of a freshly opened maintenance dialog is the expensive one, and lblStatus says in plain text that it "can take a long time on a large database". Opening the dialog and pressing Enter to get rid of it starts a rebuild. Escape cannot be used as a safe alternative, because with no CancelButton the form ignores that key.

The fix has two parts. First, I give the buttons explicit tab positions: butClose gets 0 and butRebuild gets 1. Close is then both the initially focused control and first in the tab cycle, and Tab still reaches Rebuild in one step. Second, I set CancelButton to butClose. Escape then runs the same Click handler as a mouse click on Close. That keeps whatever butClose_Click does today as the single exit path instead of closing the form behind the handler's back.

I could instead move butClose ahead of butRebuild in the Controls.Add sequence and rely on the automatic numbering. That would also change z-order, and it would leave the focus order depending on insertion order, which is easy to break later. Explicit TabIndex values state the intent directly. Another idea the layout suggests is setting AcceptButton to butRebuild, since it is the dialog's main action. That is exactly what I want to avoid: Enter from anywhere would start the long operation. AcceptButton stays unset.

One side effect needs checking. The WinForms CancelButton setter assigns DialogResult.Cancel to the button if its DialogResult is None, so clicking Close now also sets the form's DialogResult. The dialog is created in the main form and probably shown with ShowDialog. A modal form closed through Close() already returns Cancel, so the result a caller sees should not change. If the dialog is shown modelessly, setting DialogResult on a non-modal form closes nothing by itself, and the click handler still runs as before. The handler may disable butClose while a rebuild runs. If so, Escape should be blocked too, because PerformClick on a disabled button probably does nothing; that behaviour still has to be checked. If the rebuild runs synchronously on the UI thread, keystrokes are not processed until it finishes either way.

Some examples. Today: open the dialog and press Enter, and focus is probably on butRebuild, so the rebuild starts. Press Escape instead, and nothing happens. After the change: Enter activates butClose, its handler runs and the dialog closes. Escape also reaches butClose through CancelButton and closes the dialog. Pressing Tab once moves focus to butRebuild, and Enter there starts the rebuild deliberately, as before.

Nothing else in the layout moves. Locations, sizes, fonts and texts stay as they are, and the constructors used by the main form and the tests still work unchanged, because only property assignments are added. A test can construct the dialog and pin the new behaviour. It should assert that CancelButton is butClose, that AcceptButton is null, and that butClose.TabIndex is lower than butRebuild.TabIndex. If the test harness can show the form, it can also check that butClose is the ActiveControl after the form is shown.

@@ -41,6 +41,7 @@
             this.butRebuild.Location = new System.Drawing.Point(176, 88);
             this.butRebuild.Name = "butRebuild";
             this.butRebuild.Size = new System.Drawing.Size(130, 22);
+            this.butRebuild.TabIndex = 1;
             this.butRebuild.Text = "Rebuild Indexes";
             this.butRebuild.Click += new System.EventHandler(this.butRebuild_Click);
             // 
@@ -50,11 +51,13 @@
             this.butClose.Location = new System.Drawing.Point(312, 88);
             this.butClose.Name = "butClose";
             this.butClose.Size = new System.Drawing.Size(76, 22);
+            this.butClose.TabIndex = 0;
             this.butClose.Text = "Close";
             this.butClose.Click += new System.EventHandler(this.butClose_Click);
             // 
             // frmFixIndex
             // 
+            this.CancelButton = this.butClose;
             this.ClientSize = new System.Drawing.Size(400, 122);
             this.Controls.Add(this.lblDatabase);
             this.Controls.Add(this.lblStatus);
